The pot in this scene always starts closed on every visit. A player who opens it and walks away without taking the card has to tap it open again on return. A player who leaves it open after taking the card also finds it shut again. Some scenes should let the pot stay as the player left it for the rest of the session. This should be a per-scene choice made in the Inspector, and existing scenes must behave exactly as they do now. The state must not go into save data.

Today StartDraw sets m_openFlag to 0 and hides m_pot every time the scene is drawn. The doc comment on m_openFlag says so outright: it is reset on every StartDraw, so m_pot is closed on each visit. The rest of the state is recomputed from flags. m_book follows FLAG_ID_BG021_SET_ITEM and m_card follows FLAG_ID_BG022_ITEM. Only the pot's open state is thrown away. It lives in an instance field, so it would survive between draws if StartDraw did not clear it.

The cleanest way to offer the behaviour is a public bool on the component, m_keepPotOpen. Unity serializes it as false by default, so every existing scene keeps its current behaviour until someone ticks the box. I will not add a new FLAG_ID or write the state through StartSaveData. The saved data format must not change, and the field already holds what I need for a session. A static field would also survive longer, but it would leak between instances and give nothing the instance field does not.

There is one trap in simply skipping the reset. The pot can only ever be opened after FLAG_ID_CLEAR, because tap 1 returns early without it. If m_openFlag were 1 while that flag is not set, StartDraw would show an open pot in a state the game otherwise never reaches. That could happen, for instance, if different progress is loaded into the same scene object. So the reset still happens whenever the option is off or FLAG_ID_CLEAR is not set. Only when both hold is the previous value kept.

Now that m_openFlag can outlive a visit, I want the flag and m_pot's visibility to always move together. Today they are set as pairs in three places: StartDraw, the close branch and the open branch. I will route all of them through one small private SetPotOpen(bool) that writes m_openFlag as 1 or 0 and calls m_pot.SetActive. StartDraw then calls SetPotOpen(m_openFlag == 1), which restores the visuals from whatever value survived. The click paths call SetPotOpen(false) and SetPotOpen(true) where they used to set both by hand. Nothing about the sound changes. The open and close paths still fall through to KetteiSePlay, and the early returns still return.

Here are two examples. With m_keepPotOpen false, after FLAG_ID_CLEAR, the player opens the pot and leaves. Now and later, StartDraw gives m_openFlag 0 and a hidden m_pot. With m_keepPotOpen true in the same sequence, StartDraw keeps m_openFlag at 1 and shows m_pot. The card is still active because FLAG_ID_BG022_ITEM is unset, so the next tap 1 goes down the open branch and takes the card straight away. If the card had already been taken before leaving the pot open, the return shows an open pot with m_card hidden. The next tap closes it, and a closed, emptied pot then ignores taps as before.

The header comment and the m_openFlag doc comment both state that the pot is closed on each visit. With the option, that is only the default, so both comments need to say so. I am also keeping the existing comment about a closed, emptied pot ignoring taps, since that rule is untouched.

Nothing outside this class needs to change. The new field is an addition, OnClick keeps its signature and meaning, and StartDraw still calls base.StartDraw first. Scene assets that want the new behaviour only need the checkbox set on their BG022 component.

A test should check several things. With the option off, StartDraw always yields a hidden pot and m_openFlag 0, whatever the prior state. With the option on and FLAG_ID_CLEAR set, an open pot stays open across StartDraw and a closed one stays closed. With the option on but FLAG_ID_CLEAR unset, the pot is forced closed. After taking the card with the option on, a redraw shows the open, empty pot, and one tap closes it with the confirm sound played.

@@ -1,7 +1,8 @@
 /*
  * Shows a scene with an m_pot object that, after FLAG_ID_CLEAR, holds a card, plus a book shown
  * once BG021_SET_ITEM is set. Tap 0 leads to scene 21 until the scene-19 dials are solved. Tap 1
- * opens m_pot, then takes the card, then closes it.
+ * opens m_pot, then takes the card, then closes it. m_pot is closed on each visit unless
+ * m_keepPotOpen is set, in which case it stays as the player left it for the session.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
     public GameObject m_book;
 
     /// <summary>
-    /// 1 while m_pot is shown, 0 otherwise; it is reset on every StartDraw, so m_pot is closed on
-    /// each visit.
+    /// When true, m_pot keeps the open or closed state the player left it in across visits
+    /// instead of being closed on every StartDraw. The state is not saved.
+    /// </summary>
+    public bool m_keepPotOpen;
+
+    /// <summary>
+    /// 1 while m_pot is shown, 0 otherwise; it is reset on every StartDraw unless m_keepPotOpen is
+    /// set, so by default m_pot is closed on each visit.
     /// </summary>
     private int m_openFlag;
 
@@ -21,8 +28,12 @@
     {
         base.StartDraw();
 
-        m_openFlag = 0;
-        m_pot.SetActive(false);
+        // m_pot can only be opened after FLAG_ID_CLEAR, so a kept state is dropped without it.
+        if (!m_keepPotOpen || !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
+        {
+            m_openFlag = 0;
+        }
+        SetPotOpen(m_openFlag == 1);
         m_book.SetActive(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG021_SET_ITEM));
         m_card.SetActive(!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG022_ITEM));
     }
@@ -54,8 +65,7 @@
                         }
                         else
                         {
-                            m_openFlag = 0;
-                            m_pot.SetActive(false);
+                            SetPotOpen(false);
                         }
                     }
                     else
@@ -63,8 +73,7 @@
                         // A closed m_pot whose card is taken ignores taps with no sound.
                         if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG022_ITEM))
                         {
-                            m_openFlag = 1;
-                            m_pot.SetActive(true);
+                            SetPotOpen(true);
                         }
                         else
                         {
@@ -81,4 +90,13 @@
         // Reached by every path that does not return early, including opening and closing m_pot.
         m_scene.KetteiSePlay();
     }
+
+    /// <summary>
+    /// Shows or hides m_pot and keeps m_openFlag in step with it.
+    /// </summary>
+    private void SetPotOpen(bool open)
+    {
+        m_openFlag = open ? 1 : 0;
+        m_pot.SetActive(open);
+    }
 }
